On the editor-select screen, a save slot that has never been used shows an empty label, so it looks the same as a broken or missing label. Empty slots should show a clear placeholder text, and designers should be able to change it in the Inspector. Other editor-select scripts also need a way to redraw the slot labels, so that a renamed or cleared slot shows its new name without reloading the scene.

Today `Start` builds the three button rows. It then looks up each `"StageName" + i` object and writes `PlayerPrefs.GetString("Editor" + i + "_StageName")` into its `TextMesh`. `GetString` returns an empty string when the key does not exist. A fresh or cleared slot therefore gets `text = ""` and the row has no label. Nothing marks the slot as free. The labels are also written only once, inside `Start`. If the name form changes a slot's name later in the scene, nothing here can redraw the label. That form is driven by `ES_GUIManager`, which toggles `_DisplayForm`.

I want to move the label loop out of `Start` into a public method that `Start` calls at the same point, after the rows are instantiated. That keeps the current timing. The comment about re-applying names once the rows exist stays next to the call. Other scripts that already hold an `ES_StatusManager`, such as the GUI manager and the button script, can then call the method after they save or clear a slot. I considered making `Update` re-read PlayerPrefs every frame. That would hide the need for an explicit refresh, but it costs three `GameObject.Find` calls and three PlayerPrefs reads per frame for a value that rarely changes. An explicit refresh fits how this class already exposes `MakePopUp` and `_PlaySE` to its collaborators.

The placeholder becomes a public string field, so it can be set in the Inspector like `_DisplayPopUp` and `_DisplayForm`. I test the saved name with `string.IsNullOrEmpty`. Only a truly empty name is replaced, and a name made of spaces is shown as saved. The null and component checks around each label stay as they are, so a missing `StageName` object is still skipped quietly. One thing still has to be checked: whether any other script reads the label's `TextMesh.text` back as the stage name. If one does, it would now read the placeholder for empty slots. Those scripts probably read PlayerPrefs directly instead.

Examples. Suppose slot 1 has the saved name "Castle" and slot 2 has never been saved. Under the present lines, StageName1 shows "Castle" and StageName2 shows an empty string. Under the new lines, StageName1 still shows "Castle" and StageName2 shows "NO DATA", or whatever text is set in the Inspector. Now suppose the form saves "Forest" into slot 2 and the caller then invokes the refresh. StageName2 changes to "Forest" right away. Today it would stay blank until the scene reloads.

A test should check three things. An unset key produces the placeholder. A set key produces the saved name unchanged. Calling the refresh after changing a PlayerPrefs value updates only the matching label. Nothing in `Update`, the popup handling or `_PlaySE` changes, so Escape handling and popup answers behave as before.

@@ -9,6 +9,8 @@
     public bool _DisplayForm = false;//フォーム表示中か
     private Transform _popup;
     public int _popupAnswer;
+    //保存名が空のスロットに表示する文字列
+    public string _EmptyStageName = "NO DATA";
     private GameObject _SE;
 
     // Use this for initialization
@@ -24,14 +26,25 @@
             }
         }
 
-        //セーブデータからエディタステージ名をテキストメッシュにいれていく
+        // The saved names are applied again once all three rows exist, because the
+        // rows are only findable by their "StageName"+i labels.
+        _RefreshStageNames();
+    }
+
+    //--------------------------------------------------------------
+    //セーブデータからエディタステージ名をテキストメッシュにいれていく
+    //保存名が空のスロットには_EmptyStageNameを表示
+    //スロット名を変更・削除した後に他スクリプトから呼んで表示を更新できる
+    public void _RefreshStageNames() {
         for (int i = 1; i <= 3; i++) {
             GameObject _ptext = GameObject.Find("StageName" + i);
             if (_ptext != null) {
                 if (_ptext.GetComponent<TextMesh>() != null) {
-                    // The saved names are applied again once all three rows exist, because the
-                    // rows are only findable by their "StageName"+i labels.
-                    _ptext.GetComponent<TextMesh>().text = PlayerPrefs.GetString("Editor" + i + "_StageName");
+                    string _name = PlayerPrefs.GetString("Editor" + i + "_StageName");
+                    if (string.IsNullOrEmpty(_name)) {
+                        _name = _EmptyStageName;
+                    }
+                    _ptext.GetComponent<TextMesh>().text = _name;
                 }
             }
         }
